The two colour pickers in the conditional-format dialog are awkward to use. The picker never opens at the colour the attribute currently has: it shows whatever it showed last, even a colour picked for the other attribute, so adjusting a stored colour means finding it again by hand. The colour swatches next to the checkboxes also look clickable but do nothing; only the Select buttons open the picker. The picker should start at the swatch's current colour, and clicking a swatch should work the same as its Select button. Everything else, including cancelling, should behave as it does now.

Both Select handlers call colorDialog1.ShowDialog() straight away. On OK they copy the result into the swatch label, the preview label, the checkbox and the html string. Nothing sets colorDialog1.Color before the picker opens, so the picker starts at whatever colour it held last. The same colorDialog1 serves both buttons. If the user picks blue for the font and then opens the background picker, that picker starts at blue. The stored background colour survives only on the swatch and in mBgColor. A freshly constructed ColorDialog starts at black, so the first pick in a session starts at black too.

The swatches already show the right colour. In setup, a stored colour goes into Label_bg_color or Label_fc_color when its attribute is on. Otherwise the designer's default swatch colour stays. The Select handlers keep the swatch in step with each accepted pick. So the swatch's BackColor is the value the picker should start at, and using it needs no new state. Starting from the html strings would also work. But mBgColor and mFrColor are only filled late in setup, and they would have to go back through Colors.getColor. The swatch already holds the parsed colour.

The two Select handlers are identical apart from which swatch, which checkbox, which side of the preview and which string they touch. The clickable swatches would need the same steps again, so four copies of one sequence is too many. I am folding them into one private helper, pickColor. It takes the swatch label, the checkbox, and a flag saying whether it handles the background or the font colour. The Select handlers and the two new swatch click handlers become one-line calls. The order of the original steps stays as it was. The swatch and the preview are recoloured first, then the checkbox is ticked, then the html string is stored. The comment about why the swatch is recoloured before the tick moves into the helper and still holds. Ticking an unchecked box raises CheckedChanged, and enablePreview then copies the swatch colour into the preview.

Cancelling must still change nothing. The helper assigns colorDialog1.Color before showing the picker and returns early unless the result is OK. That assignment touches only the picker's own state: the swatch, preview, checkbox and strings are left alone. So a cancelled pick leaves the dialog exactly as before, as the old comment promised.

I considered wiring the swatch clicks in the designer file. This class is partial, and the designer code is generated from the form layout. Hooking the events in the constructor right after InitializeComponent keeps the feature in this hand-written file. It also makes the feature plainly visible next to the handlers it needs. In the same place I give both swatches the hand cursor, so users can tell they are clickable. The new handlers, Label_bg_color_Click and Label_fc_color_Click, follow the naming the designer uses for the existing handlers. They sit beside the checkbox handlers at the end of the class.

I also thought about double-click instead of single click on the swatches. A single click matches the Select buttons and is what the hand cursor suggests, so I am keeping it. Clicking the preview label instead would be ambiguous, since it shows both colours at once.

Edge cases. If the background attribute is off, the swatch still shows the designer default. The picker opens at that default, which matches what setup already writes into mBgColor in that case. If the user accepts the same colour, the swatch and preview get the same value again. The checkbox is ticked as before, so enablePreview runs only if it was unchecked. Clicking a swatch before setup has finished is not possible, because showDlg runs setup before ShowDialog. The two entries from the calling form, which build the dialog, call setTranslator and then showDlg with mNewIfSetC1 or mNewIfSetC2, are unaffected. showDlg's signature and return value do not change, and setValues still writes the same strings.

Here is one example. A set arrives with BgColorOn true and BgColor "#FF0000", and the user has just picked "#0000FF" for the font. Today, pressing the background Select button opens the picker at blue. Pressing OK without touching anything then stores "#0000FF" as the background. With the new code the picker opens at red, the swatch's BackColor. Pressing OK stores "#FF0000" again. A second example: with the font colour off and the swatch at the designer default, clicking the font swatch today does nothing. Afterwards it opens the picker at that default colour. Accepting a colour then ticks CheckBox_fc and enables OK through enablePreview.

No other logic changes. enablePreview, setup, setValues and the weight combo keep their behaviour. The button handlers keep their names and signatures, so the designer's wiring of them still compiles. Color is available through the existing System.Drawing import, and Label, CheckBox and Cursors come from System.Windows.Forms, which is also already imported. No new import is needed.

A test should pin down four things. First, the picker's Color equals the swatch's BackColor at the moment it opens, for both attributes and for both the button and the swatch entry points. Second, cancelling leaves the swatch, preview, checkbox and stored string unchanged. Third, accepting a colour on an unchecked attribute ticks the box and enables OK. Fourth, after a background pick followed by a font pick, each picker starts at its own swatch's colour and not at the other's.

@@ -41,6 +41,11 @@
         public Form_conditional_format_format()
         {
             InitializeComponent();
+            // The color swatches open the same color picker as their Select buttons.
+            Label_bg_color.Cursor = Cursors.Hand;
+            Label_bg_color.Click += new EventHandler(Label_bg_color_Click);
+            Label_fc_color.Cursor = Cursors.Hand;
+            Label_fc_color.Click += new EventHandler(Label_fc_color_Click);
         }
 
         //////////////
@@ -61,25 +66,12 @@
 
         private void button_select_b_color_Click(object sender, EventArgs e)
         {
-            // The swatch is recolored before the checkbox is ticked because ticking an unchecked
-            // box raises CheckedChanged, and enablePreview then copies the swatch color into the
-            // preview. If the dialog is cancelled, nothing changes.
-            if (colorDialog1.ShowDialog() == DialogResult.OK) {
-                Label_bg_color.BackColor = colorDialog1.Color;
-                Label_preview_preview.BackColor = colorDialog1.Color;
-                CheckBox_bg.Checked = true;
-                mBgColor = ColorTranslator.ToHtml(colorDialog1.Color);
-            }
+            pickColor(Label_bg_color, CheckBox_bg, true);
         }
 
         private void button_select_f_color_Click(System.Object sender, System.EventArgs e)
         {
-            if (colorDialog1.ShowDialog() == DialogResult.OK) {
-                Label_fc_color.BackColor = colorDialog1.Color;
-                Label_preview_preview.ForeColor = colorDialog1.Color;
-                CheckBox_fc.Checked = true;
-                mFrColor = ColorTranslator.ToHtml(colorDialog1.Color);
-            }
+            pickColor(Label_fc_color, CheckBox_fc, false);
         }
 
         private void ComboBox_weight_SelectedIndexChanged(object sender, EventArgs e)
@@ -98,6 +90,35 @@
         ////////////
         // Private functions
         ////////////
+        /// <summary>
+        /// Opens the color picker at the swatch's current color. On OK the swatch, the preview and
+        /// the stored html string take the chosen color and the checkbox is ticked; if the picker
+        /// is cancelled, nothing changes.
+        /// </summary>
+        private void pickColor(Label pSwatch, CheckBox pCheckBox, bool pBackground)
+        {
+            colorDialog1.Color = pSwatch.BackColor;
+            if (colorDialog1.ShowDialog() != DialogResult.OK) {
+                return;
+            }
+            // The swatch is recolored before the checkbox is ticked because ticking an unchecked
+            // box raises CheckedChanged, and enablePreview then copies the swatch color into the
+            // preview.
+            Color lColor = colorDialog1.Color;
+            pSwatch.BackColor = lColor;
+            if (pBackground) {
+                Label_preview_preview.BackColor = lColor;
+            } else {
+                Label_preview_preview.ForeColor = lColor;
+            }
+            pCheckBox.Checked = true;
+            if (pBackground) {
+                mBgColor = ColorTranslator.ToHtml(lColor);
+            } else {
+                mFrColor = ColorTranslator.ToHtml(lColor);
+            }
+        }
+
         private void enablePreview()
         {
             if (!mSetUpDone) {
@@ -268,5 +289,15 @@
         {
             enablePreview();
         }
+
+        private void Label_bg_color_Click(object sender, EventArgs e)
+        {
+            pickColor(Label_bg_color, CheckBox_bg, true);
+        }
+
+        private void Label_fc_color_Click(object sender, EventArgs e)
+        {
+            pickColor(Label_fc_color, CheckBox_fc, false);
+        }
     }
 }
